The block transfer tests only ever use payloads whose last segment is partly empty: 41, 10 and 3 bytes. A payload that exactly fills its last seven-byte segment is never sent or read, although that is where the count of unused bytes drops to zero and an off-by-one would cut or pad the data. A block read that ends partway through a block is missing too. Please cover these lengths for the verified write, the aborted write, the write acknowledged at once or after resends, and the multi-block read, keeping the present lengths covered.

A block transfer carries seven data bytes per segment, and the end of the transfer says how many bytes of the last segment are unused. That makes the payload length modulo seven the interesting input of these tests, and the present ones barely vary it. The verified write and the multi-block read both use the same 41-byte sentence, the aborted write and the acknowledged write both use "ten bytes!", and the read of an UNSIGNED24 expects three bytes. Each of those leaves at least one byte of the last segment free.

Take 41 first. Five full segments hold 35 bytes and the sixth holds the other 6, so one byte is unused. Ten bytes make one full segment and one holding 3, so four are unused. With 42 bytes the sixth segment holds all 7 and nothing is unused. Code that treats a remainder of zero as an empty last segment, or that always trims something, gets 41 and 10 right and 42 wrong, and no present case would notice. That is a gap in the tests; I have no evidence that the transfer threads actually make the mistake.

The neighbours of 42 matter as much as 42 itself. One byte more, 43, opens a seventh segment that carries a single byte, which is the other extreme of the unused count. Seven bytes is the smallest payload with a full last segment, and there the first segment is also the last. So I want the verified write to run for 7, 41, 42 and 43 bytes. It already compares the stored label with the whole payload, and that comparison is strict enough for every length: both a missing byte and a padding byte fail it.

The multi-block read has a second boundary, because its block size is two segments, or 14 bytes. At 41 bytes it receives six segments in three blocks, and the last block has both of its segments. A transfer that finishes on the first segment of a block is never exercised. With 29 bytes there are five segments, so the third block has just one, carrying one byte. With 14 bytes the whole value is exactly one block, and the reader must finish after it and not wait for another. Adding 42 gives three completely full blocks. Together with 41 these four lengths cover the ways a read can end at this block size that I care about.

For the write to a node that answers at once, the existing cases lose the last segment zero or three times. Resending is where a full last segment could plausibly be confused with an ordinary middle one, so I pair both loss counts with 10 and 14 bytes. At 14 the lost segment is a full one. The cases with 10 bytes stay, so the timing situations covered today are still covered with the same payload size.

The aborted write needs a little more care, since it asserts the absence of a message that begins with the number 10. If the payload became 14 bytes and the text stayed fixed, the assertion would pass without checking anything. The expected text therefore has to be built from the length: for 10 it is exactly the string used now, trailing space included, and for 14 it starts with 14. I assume the message always begins with the payload's byte count, as the present text suggests; it is worth checking against the write thread. The positive check for "Error Received." stays and applies to both lengths.

The obvious alternative is to copy each test with another sentence of the right length. I don't like it: hand-counted sentences are easy to get wrong by one, which is precisely the error being hunted, and the copies would repeat all the node and config setup. Passing the sentences as theory arguments avoids the copies but not the counting. Passing the length makes the interesting number visible in the case name and leaves the counting to a loop.

That requires something to produce a payload of a given length. A run of one repeated character would hide a segment that is stored twice or in the wrong order, so I use the alphabet, starting over after z. Segments start at offsets 0, 7, 14, 21, 28, 35 and 42, and the letters there are a, h, o, v, c, j and q, so no two segments are alike in the longest payload. The content stays plain ASCII like the sentences it replaces, and the existing System.Text import serves both the builder and the encoding.

I leave the UNSIGNED24 read as it is. Its three bytes are the point of that test, and a varying length would only blur it. I also stay away from empty payloads: what a block transfer of nothing ought to do is a separate question, and nothing here states an expectation for it.

The comments have to follow, because the first one names 41 bytes and a last segment of 6 as the whole story, and the others should say why their lengths were chosen. The method names can stay, since each still describes its outcome. One thing to confirm by running is that the simulated node itself copes with a full last segment; it probably does, but if a new case fails, the node is the first place to look before the transfer threads.

@@ -7,11 +7,17 @@
     public class SdoTransferTests
     {
         // The SDO threads the object directory uses: a block download with verify (a block upload)
-        // of 41 bytes, whose last segment holds 6 of 7 bytes, stores and reads back exactly them.
-        [Fact]
-        public void BlockWriteWithVerify_StoresAndReadsBackExactlyTheBytes()
+        // stores and reads back exactly the bytes, however many of 7 the last segment holds: 7 bytes
+        // fill the only segment, 41 leave one byte of the sixth unused, 42 fill it, and 43 put one
+        // byte in a seventh.
+        [Theory]
+        [InlineData(7)]
+        [InlineData(41)]
+        [InlineData(42)]
+        [InlineData(43)]
+        public void BlockWriteWithVerify_StoresAndReadsBackExactlyTheBytes(int length)
         {
-            byte[] text = Encoding.ASCII.GetBytes("41 bytes: six segments, the last has six.");
+            byte[] text = Letters(length);
             var messages = new Messages();
             using (var node = new SimulatedNode(1, 1))
             {
@@ -25,30 +31,35 @@
         }
 
         // A block write whose end the node answers with an abort is reported as an error, not as
-        // written.
-        [Fact]
-        public void BlockWrite_EndAnsweredWithAbort_IsNotReportedWritten()
+        // written, whether its last segment is partly (10) or completely (14) filled.
+        [Theory]
+        [InlineData(10)]
+        [InlineData(14)]
+        public void BlockWrite_EndAnsweredWithAbort_IsNotReportedWritten(int length)
         {
             var messages = new Messages();
             using (var node = new SimulatedNode(1, 1) { Refuse = true })
             {
                 var config = new SDOConfig { NodeNumber = SimulatedNode.Node, Timeout = 1000 };
-                new SDOWriteThread(config, node, "label", 0x2001, 0, Encoding.ASCII.GetBytes("ten bytes!"), messages, true, false).ThreadProc();
+                new SDOWriteThread(config, node, "label", 0x2001, 0, Letters(length), messages, true, false).ThreadProc();
 
                 Assert.True(Ui.Pump(() => messages.Lines.Contains("Error Received."), 2000), string.Join("\n", messages.Lines));
-                Assert.DoesNotContain("10 bytes written successfully ", messages.Lines);
+                Assert.DoesNotContain(length + " bytes written successfully ", messages.Lines);
             }
         }
 
         // A node that answers each frame before its Send returns acknowledges a block right after
         // its last segment, or only on the third resend when that segment is lost three times:
-        // either way the transfer goes on to its end and stores the bytes.
+        // either way the transfer goes on to its end and stores the bytes, also when that segment
+        // is a full one (14 bytes).
         [Theory]
-        [InlineData(0)]
-        [InlineData(3)]
-        public void BlockWrite_AcknowledgedAtOnceOrOnTheLastResend_Completes(int lost)
+        [InlineData(0, 10)]
+        [InlineData(3, 10)]
+        [InlineData(0, 14)]
+        [InlineData(3, 14)]
+        public void BlockWrite_AcknowledgedAtOnceOrOnTheLastResend_Completes(int lost, int length)
         {
-            byte[] text = Encoding.ASCII.GetBytes("ten bytes!");
+            byte[] text = Letters(length);
             using (var node = new SimulatedNode(1, 1) { Lost = lost, Prompt = true })
             {
                 var config = new SDOConfig { NodeNumber = SimulatedNode.Node, Timeout = 100 };
@@ -59,11 +70,17 @@
         }
 
         // A block read in blocks of two segments from a node that answers each frame before its
-        // Send returns, so each next block comes right after the acknowledgement: all bytes arrive.
-        [Fact]
-        public void BlockRead_NodeAnsweringAtOnce_ReceivesEveryBlock()
+        // Send returns, so each next block comes right after the acknowledgement: all bytes arrive,
+        // whether they fill just one block (14), end in the first segment of the third (29), or end
+        // in its second segment with one byte unused (41) or none (42).
+        [Theory]
+        [InlineData(14)]
+        [InlineData(29)]
+        [InlineData(41)]
+        [InlineData(42)]
+        public void BlockRead_NodeAnsweringAtOnce_ReceivesEveryBlock(int length)
         {
-            byte[] text = Encoding.ASCII.GetBytes("41 bytes: six segments, the last has six.");
+            byte[] text = Letters(length);
             using (var node = new SimulatedNode(1, 1) { Label = text, Prompt = true })
             {
                 var config = new SDOConfig { NodeNumber = SimulatedNode.Node, SdoBlockTransferSize = 2, Timeout = 100 };
@@ -87,5 +104,15 @@
                 Assert.Equal(new byte[] { 1, 2, 3 }, read.ReceivedData);
             }
         }
+
+        // The given number of ASCII letters, a to z over and over: at the lengths used here no two
+        // segments of 7 are alike, so one that is lost, doubled or out of order shows.
+        private static byte[] Letters(int length)
+        {
+            var letters = new StringBuilder();
+            for (int i = 0; i < length; i++)
+                letters.Append((char)('a' + i % 26));
+            return Encoding.ASCII.GetBytes(letters.ToString());
+        }
     }
 }
